The spinner's Minimum and Maximum are plain properties. They cannot be data-bound or styled, so a form cannot tie a box's range to another value. They are also only applied when Value itself is set. If the range is narrowed later, a value already outside it stays on screen and in the bound source, even though the control promises to keep Value between the bounds. Minimum and Maximum should work like Value: they should be bindable, and any change to either should pull the current value back into range at once. A bound that is not a number should be refused.

Today Value is a dependency property, and its metadata carries a coercion callback. That callback clamps the number with System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, number.Value)), and an empty value passes through unchanged. Minimum and Maximum are auto-properties with defaults of double.MinValue and double.MaxValue. WPF runs the coercion callback only when Value is set or when something asks for it to be coerced again, and nothing does that when a bound changes. So the clamp is only as fresh as the last write to Value.

The result is a gap in the promise the class comment makes. Take a box whose Value is 5. If Minimum is then set to 10, Value stays 5, because the setter of an auto-property has no hook. The display and the two-way source both still read 5 until the user presses a button or types. XAML attribute order causes the same problem. Value="5" followed by Minimum="10" leaves 5, because Value was coerced while Minimum was still double.MinValue. A plain CLR property also cannot take a Binding, so a form cannot tie a box's range to another setting at all.

The fix that fits the code is to treat the bounds the way Value is already treated. I'll register MinimumProperty and MaximumProperty as dependency properties with the same defaults. I'll keep Minimum and Maximum as wrappers over GetValue and SetValue, so every existing get or set in code or XAML still compiles and behaves the same. Each bound gets a property-changed callback that calls CoerceValue(ValueProperty) on the control. I call it through the DependencyObject parameter so it cannot be confused with the private static CoerceValue callback of the same name. That way the existing clamp logic stays the single place that decides the range.

I'm not adding a check in the Minimum and Maximum setters that writes Value directly. Setters on a dependency property wrapper are bypassed by bindings and styles. A direct write would also replace the local value instead of coercing it. With real coercion, WPF keeps the base value. If Value was set to 5, Minimum is raised to 10 and then lowered back to 0, the effective value returns to 5. That matches how the built-in range controls behave. Once the user steps, Step writes a fresh local value anyway.

Edge cases: NaN as a bound would poison the clamp. Math.Max and Math.Min return NaN when either argument is NaN, so every Value would become NaN. A validation callback on both registrations that refuses NaN blocks this. SetValue then throws an ArgumentException for a NaN bound, which is the standard WPF response. Infinities are still allowed, since they clamp sensibly. I'm leaving a crossed range, where Minimum is above Maximum, alone. The present expression already yields Minimum in that case, and coercing one bound against the other would introduce order-dependence in XAML. An empty Value stays empty when a bound changes, because the coercion callback returns a null number unchanged.

Coercion that changes the effective value runs OnValueChanged. ValueChanged therefore bubbles with the change as its Interval. Narrowing from 5 to a Minimum of 10 raises the event with Interval 5, as the event's comment describes. Listeners now hear about clamps caused by range changes, which they did not before. I think that is correct, because Value really did change.

The class summary needs a sentence saying that the range is re-applied when either bound changes and that the bounds can be bound. The new properties get short doc comments. Interval stays a plain property. It plays no part in coercion, and changing it affects only the next button press.

A test should pin down these cases. Value 5, then Minimum 10, should read 10 and raise ValueChanged with Interval 5. Value 50, then Maximum 20, should read 20. Lowering Minimum back to 0 should restore 5, since that base value was never overwritten. A null Value should stay null when Minimum becomes 10. Setting Minimum to double.NaN should throw. A binding on Maximum should clamp as the source changes.

@@ -18,11 +18,16 @@
 
     /// <summary>
     /// A number box with up and down buttons. The value may be typed or stepped, and is kept
-    /// between Minimum and Maximum.
+    /// between Minimum and Maximum, also when either bound changes. The bounds may be bound
+    /// like Value and must be numbers; NaN is refused.
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double?), typeof(NumericUpDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(double.MinValue, OnRangeChanged), IsValidBound);
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(double.MaxValue, OnRangeChanged), IsValidBound);
 
         /// <summary>
         /// Bubbles after every change of Value; the args' Interval is the change, new minus old.
@@ -45,9 +50,23 @@
         /// </summary>
         public double Interval { get; set; } = 1;
 
-        public double Minimum { get; set; } = double.MinValue;
+        /// <summary>
+        /// The lowest allowed value. Raising it pulls a smaller Value up to it.
+        /// </summary>
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
 
-        public double Maximum { get; set; } = double.MaxValue;
+        /// <summary>
+        /// The highest allowed value. Lowering it pulls a larger Value down to it.
+        /// </summary>
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
 
         public event RoutedEventHandler ValueChanged
         {
@@ -60,6 +79,19 @@
             NumericUpDown box = (NumericUpDown)d;
             double? number = (double?)value;
             return number.HasValue ? System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, number.Value)) : number;
+        }
+
+        private static bool IsValidBound(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Re-applies the range to the current value, so a narrowed range pulls the value inside it.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
